The public endpoint list has no way to narrow its rows. Once there are more than a handful of endpoints, finding the ones for one node, one mode or one owner means scrolling. Rows should be able to say whether they match a free-text search. Every word typed must be found somewhere in the row, ignoring case. A word may also be tied to one field, such as "node:edge1" or "mode:tcp". The labels users actually see, such as translated status and enabled texts, must be searchable in the current language, not just the raw stored codes.

Today the row type only copies a ClientPublicEndpointView into init-only properties and builds display strings from them on each read. It has no notion of searching. Any list that wants to hide rows would have to know which of the twenty-odd fields are worth looking at. It would also have to know which of those are raw codes and which are translated labels. That knowledge belongs to the row: it is the type that knows `StatusDisplay` comes from `RuntimeStatus` through `ClientLocalization.Translate`, and that `TargetEndpoint` is either a "Route: … on …" phrase, a host:port pair or a scheme/host/port string. So I want the matching rule to live here, as a method a list can call per row with the current search text.

The semantics I am settling on are these. A blank or whitespace-only filter matches every row, so an empty search box shows everything. Otherwise the filter is split on whitespace, and every term must match for the row to pass. A term matches when at least one searchable value contains it, compared with `StringComparison.OrdinalIgnoreCase`. Requiring all terms rather than any term is what makes typing more words narrow the list, which is what people expect from a search box.

I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace, including tabs and repeated spaces, and never yields an empty term that would trivially match. A single-space split would leave empty entries, or keep a pasted tab inside a term.

Field-qualified terms are the second half. A term like "node:edge1" should only look at `NodeId`. Without that, "edge1" could also match an app id, a user e-mail or a route key that happens to contain the same text. I expose the accepted names as a public read-only list so the window can show them as a hint. The names are host, node, app, route, mode, status, user, target and port. Users type these names, so naming them in the task and code is deliberate.

A term is treated as qualified only when a colon appears after at least one character and before the last character, and the text before it is one of those names, compared without regard to case. Anything else is searched as plain text. This keeps ordinary input with colons working. "http://something" has prefix "http", which is not a field name, so it is searched whole. That still finds rows whose `TargetEndpoint` reads "http://…" because that property interpolates `TargetScheme` + "://". A host-and-port term such as "backend:8080" also falls through to a plain search and can match the tcp form `{TargetHost}:{TargetPort}`. "mode:" with nothing after the colon is searched as the literal text "mode:", which matches nothing in most rows. I prefer that to silently ignoring the term.

Mapping each field name to values is a switch over the lowercased name. Host looks at `PublicHost` and `Address`. Node looks at `NodeId`, app at `AppId`, route at `TargetRouteKey`, user at `UserEmail`. Mode looks at both `Mode` and `ModeDisplay`, so "mode:sni" finds "tls-sni" through the raw code and "mode:TLS/SNI" through the label. Status looks at `RuntimeStatus`, `StatusDisplay` and `EnabledDisplay`, so a user can type the word they see in the enabled column. Target looks at `TargetEndpoint` and `TargetProxyModeDisplay`. Port looks at `PublicPort` and `TargetPort` as text. Since matching is substring-based, "port:80" also matches 8080. I accept that rather than special-casing numbers; it is consistent with every other field.

For unqualified terms I search the union of all those per-field values, plus `Id`, `AccessMode` and `RuntimeDetails`. Including `RuntimeDetails` means a runtime message or DNS hint can be found by a phrase from it. I build the union by walking the public field list and reusing the per-field switch. That keeps one source of truth: adding a field name later automatically makes it part of plain search too.

Null safety matters more than it looks. `From` coalesces only `AppId`, `TargetRouteKey` and `TargetPathPrefix`; every other field is assigned as the source holds it. If the server sends a null `Mode`, `ModeDisplay` returns `Mode` itself, still null. The same goes for `RuntimeMessage`, `DnsHint` and the others through `RuntimeDetails`. Calling `Contains` on a null would throw in the middle of filtering a list. So the value sequences are typed as `string?`, and the comparison skips nulls. `PublicPort?.ToString()` is null for rows without a public port and is skipped the same way.

An example under the present lines: a row with `Mode` "tcp", `NodeId` "edge1", `Enabled` false, and an English UI. There is nothing to call, so a list cannot ask the row whether "tcp edge1" applies.

Under the new lines, `MatchesFilter("tcp edge1")` splits into "tcp" and "edge1". "tcp" is found in `Mode` and "edge1" in `NodeId`, so the result is true. `MatchesFilter("node:tcp")` is qualified, looks only at `NodeId` "edge1", and returns false. `MatchesFilter("disabled")` finds `EnabledDisplay` ("Disabled" in English) and returns true. `MatchesFilter("   ")` returns true because the filter is blank.

Searching the displayed labels ties filtering to the current language. That is intentional, because the user types what they read. But it means a list filtered by "Disabled" in one language may show a different set after switching language. `RefreshLocalization` only raises PropertyChanged for the four translated properties; it cannot re-run a filter it knows nothing about. I note on that method that a list filtered by text should be filtered again after it runs. The raw codes (`Mode`, `RuntimeStatus`) stay searchable in every language, so "mode:tcp" style searches are stable across languages. The header comment at the top of the type also gets a sentence about the new filtering, so the summary stays complete.

I considered putting the matching in the window code instead, next to where rows are added. But the window would then duplicate the knowledge of which display properties are translated. It would also need changing whenever a display property is added here. I also considered a single precomputed search string built in `From`. The translated parts would go stale after a language change, and the data properties are init-only so nothing would rebuild it. Computing the values on each call matches how the display properties already work. The cost is a few string comparisons per row per keystroke, which is negligible for a list of endpoints.

Nothing existing changes behaviour. No property, its value or the `From` mapping is touched. `RefreshLocalization` still raises the same four notifications in the same order; only its comment grows. Existing callers in the window and snapshot code keep compiling and getting the same values. `System.Linq` is used for `Any` and `Contains` with a comparer. The file already relies on implicit usings for `DateTimeOffset` and `Enum`, so probably no new import is needed.

Tests should pin down a few behaviours. A blank or null filter matches. All terms are required. Case is ignored. A qualified term is confined to its field. An unknown prefix such as "http:" or a host-and-port term falls back to plain search. A trailing colon is treated literally. Null `Mode` or `RuntimeMessage` does not throw. And "status:" matches the translated `StatusDisplay` as well as the raw `RuntimeStatus`.

@@ -3,7 +3,8 @@
  * computed properties build display text from them on each read. Every data property is init-only,
  * so only the text that goes through ClientLocalization can change after creation.
  * RefreshLocalization notifies bindings about those properties so that they read the text again in
- * the current language.
+ * the current language. MatchesFilter lets a list keep only the rows whose values contain every term
+ * of a search text, where a term may be tied to one field, as in "node:edge1" or "mode:tcp".
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -54,6 +55,15 @@
     public DateTimeOffset CreatedAtUtc { get; init; }
 
     public DateTimeOffset UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Field names accepted before a colon in a filter term, for example "node:edge1" or
+    /// "mode:tcp". A term whose prefix is not one of these names is searched as plain text.
+    /// </summary>
+    public static IReadOnlyList<string> FilterFieldNames { get; } = new[]
+    {
+        "host", "node", "app", "route", "mode", "status", "user", "target", "port",
+    };
 
     /// <summary>
     /// Maps the four known lowercase mode codes to labels. The match is case-sensitive, so "HTTP"
@@ -115,6 +125,32 @@
         : string.IsNullOrWhiteSpace(DnsHint)
             ? RuntimeMessage
             : RuntimeMessage + " " + DnsHint;
+
+    /// <summary>
+    /// Returns true when every whitespace-separated term of the filter occurs, without regard to
+    /// case, in at least one searchable value of the row. A blank filter matches every row. A term
+    /// such as "node:edge1" only looks at the named field; an unknown prefix, as in "http://x" or
+    /// "backend:8080", is searched as plain text. Displayed labels are searched in the current
+    /// language, so the translated "Disabled" text finds disabled rows.
+    /// </summary>
+    public bool MatchesFilter(string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        var terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Coalesces only AppId, TargetRouteKey and TargetPathPrefix to empty strings. Every other
@@ -152,7 +188,9 @@
 
     /// <summary>
     /// Notifies only the four properties built from ClientLocalization text. ModeDisplay,
-    /// OwnerDisplay and RuntimeDetails use no translation, so they are not raised.
+    /// OwnerDisplay and RuntimeDetails use no translation, so they are not raised. MatchesFilter
+    /// searches the translated labels, so a list filtered by text should be filtered again after
+    /// this runs.
     /// </summary>
     public void RefreshLocalization()
     {
@@ -179,4 +217,89 @@
             ? ClientLocalization.Translate("Current settings")
             : mode.Trim();
     }
+
+    /// <summary>
+    /// Treats the term as field-qualified only when a known field name stands before a colon and
+    /// some text follows it. "mode:" alone is searched as the literal text "mode:".
+    /// </summary>
+    private bool MatchesTerm(string term)
+    {
+        var separator = term.IndexOf(':');
+        if (separator > 0 && separator < term.Length - 1)
+        {
+            var field = term.Substring(0, separator);
+            if (FilterFieldNames.Contains(field, StringComparer.OrdinalIgnoreCase))
+            {
+                return ContainsTerm(GetFieldValues(field.ToLowerInvariant()), term.Substring(separator + 1));
+            }
+        }
+
+        return ContainsTerm(GetSearchableValues(), term);
+    }
+
+    private IEnumerable<string?> GetSearchableValues()
+    {
+        yield return Id;
+        foreach (var field in FilterFieldNames)
+        {
+            foreach (var value in GetFieldValues(field))
+            {
+                yield return value;
+            }
+        }
+
+        yield return AccessMode;
+        yield return RuntimeDetails;
+    }
+
+    /// <summary>
+    /// Lists the values searched for one field name. Mode and status include both the stored code
+    /// and the displayed label. Ports are compared as text, so "port:80" also matches 8080.
+    /// </summary>
+    private IEnumerable<string?> GetFieldValues(string field)
+    {
+        switch (field)
+        {
+            case "host":
+                yield return PublicHost;
+                yield return Address;
+                break;
+            case "node":
+                yield return NodeId;
+                break;
+            case "app":
+                yield return AppId;
+                break;
+            case "route":
+                yield return TargetRouteKey;
+                break;
+            case "mode":
+                yield return Mode;
+                yield return ModeDisplay;
+                break;
+            case "status":
+                yield return RuntimeStatus;
+                yield return StatusDisplay;
+                yield return EnabledDisplay;
+                break;
+            case "user":
+                yield return UserEmail;
+                break;
+            case "target":
+                yield return TargetEndpoint;
+                yield return TargetProxyModeDisplay;
+                break;
+            case "port":
+                yield return PublicPort?.ToString();
+                yield return TargetPort.ToString();
+                break;
+        }
+    }
+
+    // Values copied from the source as they stand may be null, so they are skipped rather than
+    // compared.
+    private static bool ContainsTerm(IEnumerable<string?> values, string term)
+    {
+        return values.Any(value => value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
